The portal washbay list repeats an order once for every wash type linked to it. Each repeat carries the order's full amount, so a subcontractor adding up the list overstates their costs, and the repeats use up the row limit and push older orders out. Each order should appear once, with its distinct wash type names together in the wash type field, separated by commas.

The washbay query starts from washbaytrans and joins washordertypes on ORDERNO, then washtypes on the type number. An order can have several washordertypes rows, and the existing comment says so outright: the order comes back once per row and LIMIT counts the joined rows. The amounts, though, come from w, the order itself, so every copy repeats the whole figure. Nothing in the join splits the amount between types.

Take an order with AMOUNT 450 linked to two types named Chassis and Engine. Today it yields two rows, each with Amount 450, which add up to 900. With the names gathered per order first, it yields one row with WashType "Chassis, Engine" and Amount 450. The limit shows the other half of the problem. With a limit of 2 and that order as the newest of three, both returned rows are the same order today; afterwards the caller gets the newest two orders.

I want to collapse the types before they meet the order rows, so a derived table grouped by wot.ORDERNO does the joining of names and is then left joined to w. Putting a GROUP BY on the outer query would also work, but every selected order and depot column would have to be grouped or aggregated just to handle one child table. A plain DISTINCT on the outer select doesn't help, because the type names differ between the copies. Inside the derived table I join back to washbaytrans and filter on the same SUBCODE, so it doesn't have to aggregate links for every subcontractor's orders. If that join ever matches an order number more than once, DISTINCT inside GROUP_CONCAT stops names repeating.

Orders with no linked type must stay in the list, which the outer LEFT JOIN ensures, and they still fall back to 'Wash / Truckstop'. An order whose links match no washtypes row gets the same fallback, since the inner join drops those links. When one link resolves and another doesn't, the row shows only the resolved name, where today there is a second row with the fallback text. The same type linked twice shows once. I sort the names so the text is stable between calls. An order with a single known type reads exactly as it does now. The remaining assumption is that DEPOTCODE is unique in washbay_depots, which is probably so but worth checking, because that join could multiply rows too.

The comment above the query describes the repetition as expected behaviour, so it has to change with the SQL. A test should seed one order with two types, one with none and one with an unknown type, then check for three rows, unchanged amounts, the joined name and the two fallbacks. A second case with a small limit should confirm that it counts orders. The overview's washbay query reads the same depot name expression and may share this join pattern; that has to be checked separately.

@@ -301,8 +301,11 @@
         }
 
         // The LEFT JOINs keep orders with no matching depot or wash type, which then show the
-        // depot code and 'Wash / Truckstop'. An order linked to several washordertypes rows
-        // appears once per row, and LIMIT counts those joined rows rather than distinct orders.
+        // depot code and 'Wash / Truckstop'. Wash types are collapsed to one row per order before
+        // they are joined, so an order linked to several washordertypes rows appears once, with
+        // its distinct type names in alphabetical order separated by commas. Its amounts are
+        // therefore not repeated, and LIMIT is not used up by extra wash types. The inner SUBCODE
+        // filter keeps the grouping to this subcontractor's orders.
         // Amount prefers AMOUNT over CINVEXCL.
         var sql = $@"
                 SELECT 
@@ -312,7 +315,7 @@
                     w.FLEETNO AS FleetNo,
                     w.DEPOTCODE AS DepotCode,
                     COALESCE(d.DEPOTNAME, w.DEPOTCODE) AS DepotName,
-                    COALESCE(wt.NAME, 'Wash / Truckstop') AS WashType,
+                    COALESCE(ot.WASHNAMES, 'Wash / Truckstop') AS WashType,
                     COALESCE(w.AMOUNT, w.CINVEXCL, 0) AS Amount,
                     COALESCE(w.CINVINCL, 0) AS AmountIncl,
                     w.CINVOICED AS Invoiced,
@@ -320,8 +323,16 @@
                     w.DOCKET AS Docket
                 FROM washbaytrans w
                 LEFT JOIN washbay_depots d ON d.DEPOTCODE = w.DEPOTCODE
-                LEFT JOIN washordertypes wot ON wot.ORDERNO = w.ORDERNO
-                LEFT JOIN washtypes wt ON wt.NO = wot.WASHTYPE
+                LEFT JOIN (
+                    SELECT 
+                        wot.ORDERNO,
+                        GROUP_CONCAT(DISTINCT wt.NAME ORDER BY wt.NAME SEPARATOR ', ') AS WASHNAMES
+                    FROM washordertypes wot
+                    INNER JOIN washbaytrans o ON o.ORDERNO = wot.ORDERNO
+                    INNER JOIN washtypes wt ON wt.NO = wot.WASHTYPE
+                    WHERE o.SUBCODE = @SubCode
+                    GROUP BY wot.ORDERNO
+                ) ot ON ot.ORDERNO = w.ORDERNO
                 WHERE w.SUBCODE = @SubCode {washbayDateClause}
                 ORDER BY w.ORDERDATE DESC, w.ORDERNO DESC
                 LIMIT @Limit";
